Role checks on the user store are always case-sensitive. A user whose stored role is "Admin" is reported as not being in "admin", so an attribute or a call that spells the role in other casing silently fails. Some deployments want role names treated case-insensitively, while others rely on the current exact matching.

The store should let whoever builds it choose how role names are compared. Exact ordinal matching stays the default, so existing callers behave as they do today. The chosen comparison must be visible to callers and must never be left unset.

Today `IsInRoleAsync` fetches the single-entry list from `GetRolesAsync` and answers with `roleList.Contains(roleName)`. On a `List<string>` that uses the default string equality, which is ordinal and case-sensitive. The comment above that line says so outright: "admin" does not match a stored "Admin". Nothing in the store lets a caller change this, because the only constructor takes just the repository.

That matters more than it looks. `UserManager` probably routes its own role checks through the store's `IsInRoleAsync`, including the "already in role" check before adding and the "not in role" check before removing. So the casing rule decides far more than one method's answer. If an application spells a role one way in an authorization attribute and the repository reports it another way, access is denied with no hint of why. The cause is purely that the comparison cannot be configured.

I want the choice made once, when the store is built. It should then hold for every role check that store performs. The natural fit is an `IEqualityComparer<string>` held in a readonly field and passed in through a second constructor. The existing single-argument constructor chains to the new one with `StringComparer.Ordinal`. `new UserStore(context.Get<IUserRepository>())` inside `IdentityUserManager` keeps compiling and keeps exact matching.

I prefer a comparer to a boolean "ignore case" flag. A comparer covers ordinal-ignore-case and culture-aware matching, and any custom rule a deployment might need, with no new enum or second option later. The standard library already offers `StringComparer.OrdinalIgnoreCase`, and the LINQ overload `Enumerable.Contains(source, value, comparer)` takes the comparer directly. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. I type the field and parameter as `IEqualityComparer<string>` rather than `StringComparer`, so callers are not forced into one class hierarchy.

Normalising names by upper-casing both sides inside `IsInRoleAsync` is the approach the code itself might suggest. It would hard-wire one rule for everyone and break deployments that rely on exact matching. It also carries the usual culture pitfalls of case mapping. Changing the stored role name is out as well. `SetUserRole` and `GetUserRole` live in the repository, and the stored format must not shift.

On the existing path nothing changes. `List<string>.Contains` uses `EqualityComparer<string>.Default`, and for strings that is ordinal. `Enumerable.Contains` with `StringComparer.Ordinal` gives the same answers. For a user whose repository role is "Admin", `IsInRoleAsync(user, "Admin")` is true and `IsInRoleAsync(user, "admin")` is false, today and with the default constructor afterwards.

With the new constructor and `StringComparer.OrdinalIgnoreCase`, `IsInRoleAsync(user, "admin")` for that same user becomes true, and "ADMIN" does too. "Administrator" is still false, because the comparer matches whole names only. The surrounding guards do not move. A null user still throws `ArgumentNullException("user")`, and a blank role name still throws `ArgumentNullException("roleName")`, before any comparison happens. The `roleList != null && roleList.Count > 0` part also stays. If the repository reports a null role, `GetRolesAsync` returns a list holding one null entry. Under either comparer that null entry does not equal a non-blank role name, so the answer stays false.

A null comparer would only blow up later, inside `IsInRoleAsync`, far from where the mistake was made. Actually, `Enumerable.Contains` tolerates a null comparer by falling back to the default. So the store would quietly revert to ordinal, which is worse, because the caller would believe they had configured something. The new constructor therefore rejects a null comparer with `ArgumentNullException("roleNameComparer")`, in the same style the store already uses for its other arguments. Failing fast there is part of the feature, not a general guard, because the field must never be unset. I also expose the comparer through a read-only `RoleNameComparer` property. Code that builds the manager, or a test, can then confirm which rule is in force without reflecting on private fields.

`RemoveFromRoleAsync` deserves a thought even though its body stays as it is. It ignores the role name and sets the user to `Roles.Guest`. What decides whether it runs at all is probably `UserManager`'s prior `IsInRoleAsync` check. Under a case-insensitive comparer, removing "admin" from a user whose role is "Admin" now passes that check and demotes the user to Guest. That is the consistent result, because the store then agrees the user is in that role. I extend the comment there so the next reader sees the link instead of assuming the comparer is unused. `AddToRoleAsync` keeps passing the caller's spelling to `SetUserRole` unchanged. Whether the repository canonicalises it is the repository's business.

Besides the code, some comments become stale and need updating. The file header describes the role behaviour and should say that names are compared ordinally unless a comparer is supplied. The comment in `IsInRoleAsync` currently states flatly that matching is case-sensitive, which stops being true once a comparer can be supplied. It has to say the default is ordinal and case-sensitive, and that a case-insensitive comparer changes that. The new field gets a short summary in the same XML-doc style as `_disposedValue`.

Tests should pin down four things. First, the single-argument constructor reports `StringComparer.Ordinal` through the new property, and `IsInRoleAsync` with a differently cased name returns false. Second, a store built with `StringComparer.OrdinalIgnoreCase` returns true for "admin" against a repository reporting "Admin", and false for a different name such as "Administrator". Third, passing null as the comparer throws `ArgumentNullException` whose parameter name is "roleNameComparer". Fourth, the blank-role-name and null-user guards in `IsInRoleAsync` still throw before the comparer is consulted.

@@ -5,7 +5,8 @@
  * it once the repository call returns. The password, email, stamp and lockout setters change only
  * the in-memory User; nothing is stored until CreateAsync or UpdateAsync runs. Each user holds one
  * role, read and written through the repository, and two-factor authentication is always reported
- * as off.
+ * as off. Role names are compared ordinally and case-sensitively unless a different comparer is
+ * supplied when the store is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,41 @@
     {
         private readonly IUserRepository _userRepository;
         /// <summary>
+        /// Decides whether a requested role name is the same as the role the repository reports
+        /// for a user. Ordinal unless a caller supplies another comparer.
+        /// </summary>
+        private readonly IEqualityComparer<string> _roleNameComparer;
+        /// <summary>
         /// Set by the first Dispose call; later calls find it true and do nothing more.
         /// </summary>
         private bool _disposedValue;
 
         public UserStore(IUserRepository userRepository)
-        {
+            : this(userRepository, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store whose role checks compare role names with the given comparer, for
+        /// example StringComparer.OrdinalIgnoreCase so that "admin" matches a stored "Admin".
+        /// </summary>
+        public UserStore(IUserRepository userRepository, IEqualityComparer<string> roleNameComparer)
+        {
+            if (roleNameComparer == null)
+            {
+                throw new ArgumentNullException("roleNameComparer");
+            }
+
             _userRepository = userRepository;
+            _roleNameComparer = roleNameComparer;
+        }
+
+        /// <summary>
+        /// The comparer IsInRoleAsync uses to match a requested role name against the user's role.
+        /// </summary>
+        public IEqualityComparer<string> RoleNameComparer
+        {
+            get { return _roleNameComparer; }
         }
 
         public IQueryable<User> Users
@@ -257,7 +286,8 @@
             using (var context = _userRepository.CreateContext())
             {
                 // The role is not cleared. The user's role is set to Roles.Guest, whichever
-                // roleName was passed in.
+                // roleName was passed in. UserManager checks IsInRoleAsync first, so whether a
+                // differently cased roleName reaches this point depends on the role name comparer.
                 await _userRepository.SetUserRole(user, Roles.Guest.ToString(), context);
             }
         }
@@ -282,9 +312,10 @@
             }
 
             var roleList = await GetRolesAsync(user);
-            // List<string>.Contains compares ordinally and case-sensitively, so "admin" does not
-            // match a stored "Admin".
-            return roleList != null && roleList.Count > 0 && (roleList.Contains(roleName));
+            // Role names are matched with the store's role name comparer. The default is ordinal
+            // and case-sensitive, so "admin" does not match a stored "Admin" unless a
+            // case-insensitive comparer was passed to the constructor.
+            return roleList != null && roleList.Count > 0 && roleList.Contains(roleName, _roleNameComparer);
         }
 
         public Task<DateTimeOffset> GetLockoutEndDateAsync(User user)
